A file transfer that finishes very quickly can report its final status before StartFileTransfer has recorded the session. The finished session then stays tracked as open and may later be reported as failed. Early completion must clear the session, and a failed start must leave none behind.

StartFileTransfer sends the request to the DS first. Only after the response shows InProgress does it add sessionId to serverContext.Sessions and mSessionContexts. The request already carries sessionId in ExternalTransferId, so the DS can send notices for that session as soon as it has the request. If a final notice is handled before the two recording calls run, NotifyFileTransfer probably finds no mapping to remove, and StartFileTransfer then records a transfer that is already over. Nothing would clear that entry on completion, and a later server disconnect probably reports the session as failed.

I record the session just before the call to the DS, so any notice caused by the request finds it. The alternative is to remember early final notices and check them after the call returns, but that needs another shared collection and its own cleanup. Recording first needs only an undo on failure. The existing catch block is the right place for the undo, because both a thrown call and a status other than InProgress end up there.

The undo must not harm an earlier transfer that uses the same sessionId, so I keep the result of TryAdd and clean up only when this call created the mapping. I also touch Sessions only if TryRemove succeeds, because a concurrent notice or disconnect may already have taken the session. One visible difference follows: if the server drops while the start call is still running, subscribers probably get a failure notice as well as the caller getting the FileTransferFailedException. That seems acceptable, since both say that the transfer failed, but the subscribers' handling still has to be checked.

Take a session S whose transfer completes before the call returns InProgress. Under the present lines S is added after its completion and stays in both collections; under the new lines the final notice can remove S, and nothing adds it again. If the DS instead rejects S, the present lines never record it, while the new lines record it and remove it in the catch, with the same exception thrown. A test should use a fake DS client that raises the final notice inside StartFileTransfer, then disconnect and expect no second notice. It should also cover a rejected start and a rejected reuse of an active sessionId.

@@ -132,6 +132,8 @@
                 throw new FileTransferFailedException(ErrorCode.DSConnectionFailed, HttpStatusCode.InternalServerError, "Failed to connect to DS");
             }
 
+            bool isSessionAdded = false;
+
             try
             {
                 // ExternalTransferId carries sessionId so later notices can be matched back to
@@ -146,6 +148,11 @@
                     ExternalTransferId = sessionId.ToString(),
                 };
 
+                // The session is recorded before the request is sent, because a short transfer can
+                // report its final status before the DS call returns.
+                serverContext.Sessions.Add(sessionId);
+                isSessionAdded = mSessionContexts.TryAdd(sessionId, serverContext);
+
                 FileTransferResponse response = serverContext.DsClient.StartFileTransfer(request);
                 if (response.Status != FileTransferStatus.InProgress)
                 {
@@ -154,11 +161,6 @@
                     throw new FileTransferFailedException(ErrorCode.DSErrorReturned, HttpStatusCode.InternalServerError, $"Got error from DS: status = {response.Status}");
                 }
 
-                // The session is recorded only after the DS accepted the transfer, so a rejected
-                // request leaves nothing to clean up.
-                serverContext.Sessions.Add(sessionId);
-                mSessionContexts.TryAdd(sessionId, serverContext);
-
                 // This DS-side id differs from sessionId; CancelFileTransfer sends its dsSessionId
                 // argument to the DS, so callers must keep this value.
                 return response.TransferId;
@@ -166,6 +168,14 @@
             catch (Exception exception)
             {
                 mLogger.LogError(exception, "Failed to execute TransferFile(): got exception");
+
+                // A failed start leaves no session behind; a mapping made by an earlier call with
+                // the same sessionId is kept.
+                if (isSessionAdded && mSessionContexts.TryRemove(sessionId, out var _))
+                {
+                    serverContext.Sessions.Remove(sessionId);
+                }
+
                 throw new FileTransferFailedException(ErrorCode.DSErrorReturned, HttpStatusCode.InternalServerError, "Got error from DS");
             }
         }
